When a user double-clicks a file whose earlier local edit session is still recorded, and reopening the local copy fails, nothing happens on screen and nothing is recorded. If that copy is gone, the file can stay stuck this way. Users should be told why the reopen failed and be able to start again. When the old session has simply ended, the warning should say so instead of "try again later".

CheckEditingFile takes the local path from lockinfo[4] and asks canLockLocalFile about it. On false it launches the file again through pro1.Start(); on true it warns and removes the entry. Start can throw, for instance when no program is associated with the extension or the path no longer exists. That exception runs to the outer catch, which returns false without a word. The caller in FileEditChecked.cs only branches on the boolean, so it cannot tell a failed reopen from a successful one, which also returns false.

The failure has two forms that need different treatment. If the file still exists, the local copy may hold work the user has not finished with, so the entry must stay and the user needs the system's reason. If the file is gone, the entry points at nothing and each further attempt probably fails the same way, so I remove it with RemoveFile, as the ended-session branch already does. I check existence inside the new catch rather than before launching, because I don't want to change what happens when Start succeeds, and a check made beforehand could be out of date by the time of the launch.

Take lockinfo[4] as C:\buf\a.docx, deleted by hand, with canLockLocalFile giving false; whether it does so for a missing file still has to be checked in that helper. Today Start throws, the result is false, no alert appears and this path leaves the entry alone. With the new code the exception is logged, the entry is removed, the user reads that the local file no longer exists and should be double-clicked again, and the result is still false. If the same file exists but has no associated program, the alert reads 文件重新打开失败： followed by the exception's message, and the entry remains.

The ended-session branch also deserves a truthful text. It tells the user to try later, yet it drops the entry straight after the alert, so there is nothing to wait for. The new wording says the last edit has ended and asks for another double-click. The order of alert and removal there stays as it is. In the outer catch I only log: what arrives there can be a lockinfo array too short for index 4, or a key with too few parts to fill arr[1], and in the second case GetCurrentForm has no valid arguments, so an alert would throw again. For that same reason I remove the entry before alerting in the missing-file case, so a failing alert cannot keep it.

A test should pin down that a throwing launch returns false in both cases, that the entry survives when the local file exists and disappears when it does not, and that a successful launch shows no alert. It should also confirm that an unexpected exception still yields false rather than reaching the caller. The return values do not change, so the calling code needs no adjustment; what users notice is the two new warnings and the reworded one, and the log gains entries for these failures.

@@ -117,19 +117,38 @@
                         Alphaleonis.Win32.Filesystem.FileInfo TargetFile = new Alphaleonis.Win32.Filesystem.FileInfo(executfilepath);
                         bool success = Util.Doc.canLockLocalFile(executfilepath);
                         // When canLockLocalFile returns false, the file is started again by its
-                        // path. When it returns true, the stored session is treated as ended: a
-                        // warning is shown and the entry is removed, so the next call takes the
-                        // AddFileEdit path.
+                        // path, and a failed start is reported to the user. When it returns true,
+                        // the stored session is treated as ended: a warning is shown and the entry
+                        // is removed, so the next call takes the AddFileEdit path.
                         if (success == false)
                         {
                             System.Diagnostics.Process pro1 = new System.Diagnostics.Process();
                             pro1.StartInfo.FileName = TargetFile.FullName;
                             pro1.StartInfo.CreateNoWindow = true;
-                            pro1.Start();
+                            try
+                            {
+                                pro1.Start();
+                            }
+                            catch (Exception ex)
+                            {
+                                PririVio.SeqNlog.Logger.Default.Error("CheckEditingFile-" + ex.Message, ex);
+                                // An existing local file may hold unfinished work, so its entry is
+                                // kept. Without the file the entry is useless and is removed first,
+                                // so that the next call can start a new edit.
+                                if (Alphaleonis.Win32.Filesystem.File.Exists(executfilepath))
+                                {
+                                    Forms.FrmAlert.ShowWarning(Common.Global.GetCurrentForm(arr[0], arr[1]), "文件重新打开失败：" + ex.Message);
+                                }
+                                else
+                                {
+                                    RemoveFile(FileIdentification);
+                                    Forms.FrmAlert.ShowWarning(Common.Global.GetCurrentForm(arr[0], arr[1]), "本地文件已不存在，请重新双击文件进行编辑。");
+                                }
+                            }
                         }
                         else
                         {
-                            Forms.FrmAlert.ShowWarning(Common.Global.GetCurrentForm(arr[0], arr[1]), "无法编辑该文件，请稍后再试！");
+                            Forms.FrmAlert.ShowWarning(Common.Global.GetCurrentForm(arr[0], arr[1]), "该文件上次的编辑已结束，请重新双击文件进行编辑。");
                             RemoveFile(FileIdentification);
                         }
                     }
@@ -141,8 +160,10 @@
                 return true;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only logged: the key may lack the parts needed to pick an alert's parent form.
+                PririVio.SeqNlog.Logger.Default.Error("CheckEditingFile-" + ex.Message, ex);
                 return false;
             }
         }
